The serial port card spells out its "caption：value" line format by hand six times. The Kind 0 check that decides whether a port has a debug window is written twice, once for the icon and once for the click. The delete handler also has a confirmation dialog wired inline with a flag and a lambda. Someone who changes how a line looks, or which kinds may debug, has to find every copy. Please tidy the card so each of these things lives in one place. The visible texts, the icon behaviour and the delete flow must stay exactly as they are now.

The card writes six text lines: number, kind and port in SetData, and status, connect error and timeout error in Update. Each one is its own `string.Format` call with a format string such as "编号：{0}". The caption and the full-width colon are baked into every literal. If the line layout ever changes, for example to a different separator, six format strings have to be edited in step, and nothing keeps them consistent.

The debug rule has the same problem. `mData.Kind == ComData.KIND_CTRL` appears in SetData, where it picks the icon's visibility, and again in vDebug_MouseLeftButtonUp, where it guards against opening the window. The comment there says the check is deliberately repeated. The repeat is intended, but the condition is written out twice, and widening debugging to another kind means changing both copies the same way.

The third duplication is inside vDel_MouseLeftButtonUp. The confirmation dance takes up most of the method: a local `ok` flag, a `Choose` instance, a lambda on `OK` that sets the flag and closes, then `ShowDialog`. What the handler actually decides, "can it be deleted, did the user agree, then delete and notify", is buried under that plumbing.

My plan has three small private members. A `Line(caption, value)` helper returns `string.Format("{0}：{1}", caption, value)`. A read-only `HasDebug` property holds the kind comparison. A `Confirm(message)` helper runs the Choose dialog and returns whether OK was pressed. All three go right after the constructor so they sit together. Every call site then says what it means.

I make `Line` return a string rather than take the control and set `Text` itself. The code only shows that vNo, vStatus and the others have a `Text` property. They are probably TextBlocks, but I would rather not tie a helper to a control type I haven't confirmed. Returning a string keeps each assignment `vX.Text = Line(...)` valid whatever the element type. The value parameter is `object`, which matches what `string.Format` already receives today: `mData.No`, the kind name from `ViewHelper.GetComKind`, `mData.Com`, and the error fields.

The texts must come out identical. With No = 3 the old call gives "编号：3". The new call formats "{0}：{1}" with "编号" and 3, which also gives "编号：3". For status with a null Error, the old code gives "状态：连接正常" because the `??` supplies the fallback. The new code passes `Error ?? "连接正常"` as the value and produces the same "状态：连接正常". A null value, such as a null `mData.Com`, is rendered as an empty string by `string.Format` in both forms, so "串口：" stays "串口：". The separator is still the full-width "：", copied into the one remaining format string.

In SetData the if/else on visibility becomes one conditional expression: Visible when `HasDebug` is true, Hidden otherwise. I keep the comment explaining Hidden versus Collapsed directly above it, because that reasoning still applies and the layout choice does not change. In vDebug_MouseLeftButtonUp the guard becomes `if (HasDebug)`. The existing comment, "Checked again here, not just by hiding the icon", is still accurate, so it stays. Both sites now read the same property, so they cannot drift apart.

For delete, the CanDel check and the Toast stay first and unchanged. The confirmation becomes `if (Confirm("确定删除?"))`, followed by the same `ComData.ToDelete(mData.Id)` and `Changed?.Invoke()`. Inside `Confirm`, the old explanation moves along with the code: ShowDialog blocks, and only the OK handler sets the flag. I reword its ending from "cancels the delete" to "counts as a refusal", because the helper itself knows nothing about deleting. In the handler, a short comment records the consequence that matters there: any way of closing other than OK cancels the delete. The message text "确定删除?" is unchanged. The event order is unchanged as well: Changed fires only after a confirmed delete.

`Confirm` and `Line` are static since they touch no instance state. `HasDebug` is an instance property because it reads `mData`. Like the code it replaces, it assumes SetData has already run, which the file header states as a precondition. I use a plain getter body rather than newer property syntax to match the file's long-hand style. The file already relies on `?.Invoke`, so the language version is not a concern either way.

I considered other shapes. One was to fold vEdit and vDebug into a shared "create dialog, SetData, ShowDialog" helper. ComSave and DeviceZw are different window types, and probably share no interface exposing SetData, so that would need reflection or generics with no constraint to lean on. It is not worth it. In Update, `DeviceManager.GetCom(mData.Id)` is called three times. Collapsing those calls would change how often DeviceManager is queried, and that is a behavioural question, not the layout duplication this task is about. So I leave the three lookups as they are and only route their text through `Line`. None of the public surface moves: SetData, Update and the Changed event keep their signatures. The page that builds cards, subscribes to Changed and calls Update needs no change.

If I were pinning this down in a test, I would check three things. First, each of the six labels still reads caption, full-width colon, value, including "状态：连接正常" for a null Error. Second, the debug icon is Visible for `KIND_CTRL` and Hidden, not Collapsed, for every other kind. Third, delete runs and Changed fires only when OK is pressed: closing the Choose dialog another way must leave the record and the event untouched, and a port that fails CanDel must only show the toast.

@@ -28,6 +28,41 @@
         }
 
         /// <summary>
+        /// Only Kind 0 ports get the debug window, both for showing the icon and for opening it.
+        /// </summary>
+        private bool HasDebug
+        {
+            get { return mData.Kind == ComData.KIND_CTRL; }
+        }
+
+        /// <summary>
+        /// Builds one "caption：value" line, the layout every text on this card uses.
+        /// </summary>
+        private static string Line(string caption, object value)
+        {
+            return string.Format("{0}：{1}", caption, value);
+        }
+
+        /// <summary>
+        /// Shows a modal yes/no dialog with the message and returns true only if OK was pressed.
+        /// </summary>
+        private static bool Confirm(string message)
+        {
+            // ShowDialog blocks until the dialog closes, and only the OK handler sets ok, so
+            // closing the dialog any other way counts as a refusal.
+            bool ok = false;
+            Choose cho = new Choose();
+            cho.SetMessage(message);
+            cho.OK += () =>
+            {
+                ok = true;
+                cho.Close();
+            };
+            cho.ShowDialog();
+            return ok;
+        }
+
+        /// <summary>
         /// Raised after every edit dialog closes, even if nothing was saved, and after a confirmed
         /// delete.
         /// </summary>
@@ -36,18 +71,11 @@
         public void SetData(ComModel data)
         {
             mData = data;
-            vNo.Text = string.Format("编号：{0}", mData.No);
-            vKind.Text = string.Format("种类：{0}", ViewHelper.GetComKind(mData.Kind));
-            vCom.Text = string.Format("串口：{0}", mData.Com);
+            vNo.Text = Line("编号", mData.No);
+            vKind.Text = Line("种类", ViewHelper.GetComKind(mData.Kind));
+            vCom.Text = Line("串口", mData.Com);
             // Hidden rather than Collapsed, so the icon row keeps the same layout for every kind.
-            if (mData.Kind == ComData.KIND_CTRL)
-            {
-                vDebug.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                vDebug.Visibility = Visibility.Hidden;
-            }
+            vDebug.Visibility = HasDebug ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
@@ -58,9 +86,9 @@
         {
             if(mData != null)
             {
-                vStatus.Text = string.Format("状态：{0}", Ferment4Core.DeviceManager.GetCom(mData.Id).Error ?? "连接正常");
-                vConnectError.Text = string.Format("连接错误：{0}", Ferment4Core.DeviceManager.GetCom(mData.Id).ConnectError);
-                vTimeoutError.Text = string.Format("超时错误：{0}", Ferment4Core.DeviceManager.GetCom(mData.Id).TimeoutError);
+                vStatus.Text = Line("状态", Ferment4Core.DeviceManager.GetCom(mData.Id).Error ?? "连接正常");
+                vConnectError.Text = Line("连接错误", Ferment4Core.DeviceManager.GetCom(mData.Id).ConnectError);
+                vTimeoutError.Text = Line("超时错误", Ferment4Core.DeviceManager.GetCom(mData.Id).TimeoutError);
             }
         }
 
@@ -80,19 +108,8 @@
                 Toast.Show("有关联配置，不能删除！");
                 return;
             }
-            // ShowDialog blocks until the dialog closes, and only the OK handler sets ok, so
-            // closing the dialog any other way cancels the delete.
-            bool ok = false;
-            Choose cho = new Choose();
-            cho.SetMessage("确定删除?");
-            cho.OK += () =>
-            {
-                ok = true;
-                cho.Close();
-            };
-            cho.ShowDialog();
-
-            if (ok)
+            // Closing the dialog in any way other than OK cancels the delete.
+            if (Confirm("确定删除?"))
             {
                 ComData.ToDelete(mData.Id);
                 Changed?.Invoke();
@@ -102,7 +119,7 @@
         private void vDebug_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Checked again here, not just by hiding the icon.
-            if (mData.Kind == ComData.KIND_CTRL)
+            if (HasDebug)
             {
                 DeviceZw w = new DeviceZw();
                 w.SetData(mData);
